The two Format overloads of the context property token each carry a full copy of the same steps. Each one looks up the value, pads or cuts it to width, and applies the case. The string overload's comment even calls them twins. Any fix to alignment, truncation or the missing-value rule has to be made twice, and the copies can drift apart. There is also some needless branching inside the shared steps. The steps should exist once, with both overloads giving exactly the output they give today.

Today the token has two Format overloads. One returns a string and the other appends to a StringBuilder, and each holds its own copy of the logic. Each reads the Context from the event and switches on propertyType to pick a value. If the value is missing, each produces minimumWidth spaces. Otherwise each pads the value by alignment when it is shorter than minimumWidth, cuts it to maximumWidth when it is longer, and then lowers or uppers it by __case. The comment at the top of the string overload admits this directly. It says both overloads follow the same steps and that the string overload returns what its twin appends. That is the weakness. Roughly sixty lines exist twice, and nothing but discipline keeps them in step.

The fix is to keep a single copy of the steps and have the other overload delegate to it. The string overload is the natural owner, because it already produces the final text as a value. The StringBuilder overload then reduces to appending whatever the string overload returns for the same event. I considered pulling the lookup switch and the padding block into separate private helpers that both overloads call. That still leaves two methods wiring the same pieces together, including the missing-value branch and the case switch. Delegating the whole computation removes the duplication entirely and adds no new members.

The delegation only holds if the two copies really agree today, so I check every path. For a missing value with minimumWidth of 0, the string overload returns the blank string and the builder overload returns without appending. Appending an empty string to a StringBuilder is a no-op, so the builder ends up the same. For a missing value with a positive minimum, both produce minimumWidth spaces. The string overload then runs the case switch on those spaces, but lowering or uppering spaces changes nothing in any culture. The padding and cutting blocks match line for line. The case switch differs in one corner. The builder overload appends only for Lower, Upper and Default, while the string overload falls through and returns the buffer unchanged for anything else. Case probably has just those three members, so the corner cannot occur with a real token.

A worked example shows the paths agree. Take minimumWidth 6, maximumWidth 6, Alignment.Right, Case.Upper and a UserName of "abc". Today the string overload returns "   ABC" and the builder overload appends "   ABC". Afterwards the string overload still returns "   ABC", and the builder overload appends that same string. Now take a missing property with a minimum of 0. Today the string overload returns "" and the builder receives nothing. Afterwards the string overload returns "" and the builder receives "", which leaves it unchanged.

With one copy left, I also tidy two spots inside it where the logic repeats itself. The missing-value branch tests minimumWidth == 0 only to choose between BLANK_STRING and BLANK_STRING.PadLeft(minimumWidth, SPACE). PadLeft with a total width no larger than the current length returns the string unchanged. So the padded call alone already yields the blank string when the minimum is 0. The constructor clamps minimumWidth to be non-negative, so PadLeft can never see a negative width and throw. The branch can therefore collapse into the single padded call. The comment above it, which says a missing value gives "" or minimumWidth spaces, stays true.

The second spot is in the alignment switch. Alignment.Left and Alignment.Default both run buffer.PadRight(minimumWidth, SPACE). I merge them into one case group with a shared body, which makes it plain that Default means left alignment for this token. The Center case keeps its startIndex > 0 guard for now. Its comment explains why, by describing where the odd space goes and noting that all padding lands on the right when the difference is 1. Reworking that guard belongs to a separate change.

The comment at the top of the string overload becomes false once there is no twin. I rewrite it to say that this overload holds the only copy of the lookup, padding, cutting and case steps, and that the StringBuilder overload appends what it returns. The comment inside the builder overload about appending nothing on a zero minimum goes away along with the code it described.

There is one cost. The builder overload now creates an intermediate string rather than appending the cased buffer directly. On the ToLower and ToUpper paths a new string was built anyway, and on the Default path the buffer is already a string. So the extra work is at most a reference being returned. For a logging token, that is a fair price for having one place to change.

Exceptions behave the same way, except on one path for a null StringBuilder. If the event is null, both overloads still fail when reading _event.Context, now inside the string overload. A null StringBuilder still fails at the Append call, though only after the token has been formatted. It now also fails for a missing value with a zero minimum, where the builder overload used to return without touching it. The value lookup runs exactly once per call either way, so GetProperty and the other context accessors see no extra calls.

A test should pin down that both overloads give identical text across the interesting cases. These are a null context, a property name that is absent, a value shorter than the minimum under each alignment, and a value longer than the maximum. Each should be checked under Lower, Upper and Default case. For Center with width 10 and "abc", a test should assert three spaces, "abc" and four spaces. Another should check that a builder holding a prefix keeps that prefix and gains exactly the string overload's output, including nothing extra when the value is missing and the minimum is 0.

@@ -141,8 +141,8 @@
 		/// <param name="_event">Event.</param>
 		/// <returns>Formatted token.</returns>
 		public override string Format(Event _event) {
-			// Both Format overloads follow the same steps. The string overload returns the text
-			// that this overload's twin appends to the builder.
+			// This overload holds the only copy of the lookup, padding, cutting and case steps.
+			// The StringBuilder overload appends what it returns.
 			Context context = _event.Context;
 			string buffer = null;
 
@@ -179,11 +179,7 @@
 			// A missing value gives "" or minimumWidth spaces, and the case step below leaves it
 			// unchanged.
 			if (buffer == null) {
-				if (minimumWidth == 0) {
-					buffer = BLANK_STRING;
-				} else {
-					buffer = BLANK_STRING.PadLeft(minimumWidth, SPACE);
-				}
+				buffer = BLANK_STRING.PadLeft(minimumWidth, SPACE);
 			} else {
 				if (buffer.Length < minimumWidth) {
 					switch (alignment) {
@@ -198,13 +194,11 @@
 							buffer = buffer.PadRight(minimumWidth, SPACE);
 							break;
 						case Alignment.Left:
+						case Alignment.Default:
 							buffer = buffer.PadRight(minimumWidth, SPACE);
 							break;
 						case Alignment.Right:
 							buffer = buffer.PadLeft(minimumWidth, SPACE);
-							break;
-						case Alignment.Default:
-							buffer = buffer.PadRight(minimumWidth, SPACE);
 							break;
 					}
 				} else if (buffer.Length > maximumWidth) {
@@ -233,79 +227,7 @@
 		/// <param name="_event">Event.</param>
 		/// <param name="sb">String Builder.</param>
 		public override void Format(Event _event, StringBuilder sb) {
-			Context context = _event.Context;
-			string buffer = null;
-
-			if (context != null) {
-				switch (propertyType) {
-					case ContextPropertyType.ApplicationName:
-						buffer = context.ApplicationName;
-						break;
-					case ContextPropertyType.SystemName:
-						buffer = context.SystemName;
-						break;
-					case ContextPropertyType.UserName:
-						buffer = context.UserName;
-						break;
-					case ContextPropertyType.ThreadName:
-						buffer = context.ThreadName;
-						break;
-					case ContextPropertyType.ThreadPriority:
-						buffer = context.ThreadPriority.ToString();
-						break;
-					case ContextPropertyType.Property:
-						object value = context.GetProperty(propertyName);
-						if (value != null) {
-							buffer = value.ToString();
-						}
-						break;
-				}
-			}
-
-			// A missing value with a zero minimum appends nothing to sb.
-			if (buffer == null) {
-				if (minimumWidth == 0) {
-					return;
-				} else {
-					sb.Append(BLANK_STRING.PadLeft(minimumWidth, SPACE));
-					return;
-				}
-			}
-
-			if (buffer.Length < minimumWidth) {
-				switch (alignment) {
-					case Alignment.Center:
-						int startIndex = (minimumWidth-buffer.Length)/2;
-						if (startIndex>0) {
-							buffer = buffer.PadLeft(buffer.Length+startIndex, SPACE);
-						}
-						buffer = buffer.PadRight(minimumWidth, SPACE);
-						break;
-					case Alignment.Left:
-						buffer = buffer.PadRight(minimumWidth, SPACE);
-						break;
-					case Alignment.Right:
-						buffer = buffer.PadLeft(minimumWidth, SPACE);
-						break;
-					case Alignment.Default:
-						buffer = buffer.PadRight(minimumWidth, SPACE);
-						break;
-				}
-			} else if (buffer.Length > maximumWidth) {
-				buffer = buffer.Substring(0, maximumWidth);
-			}
-
-			switch (__case) {
-				case Case.Lower:
-					sb.Append(buffer.ToLower());
-					break;
-				case Case.Upper:
-					sb.Append(buffer.ToUpper());
-					break;
-				case Case.Default:
-					sb.Append(buffer);
-					break;
-			}
+			sb.Append(Format(_event));
 		}
 	}
 }
